The sample mail source writes mbox separator lines with hard-coded dates that ignore the Date header each message is built with. The second Inbox message has a Date of June 2021, yet its "From " line still says March 2020. Any reader that falls back to the separator date, or checks it against the header, sees records that disagree with themselves.

Each separator should carry the same instant as the message's Date header, in UTC and in the usual asctime layout. A malformed date should fail loudly when the sample is built, not yield a record that quietly disagrees.

Both builders hard-code the instant in the separator line. `Message` always writes " Mon Mar  2 10:00:00 2020" after the sender, and `WithAttachment` always writes " Thu Sep  1 08:00:00 2022". The `date` argument only reaches the "Date: " header. The doc comment on `Message` admits this ("a fixed separator date, whatever date header is passed"). It works for the first Inbox message and for the Work message only because their headers happen to match the literals. The second Inbox message, dated "Tue, 15 Jun 2021 12:00:00 +0000", gets a separator claiming Monday 2 March 2020. So the sample is internally inconsistent, and a converter that reads the separator date would be tested against a wrong fixture.

I want the separator derived from the header so the two can never drift. One option is to pass a second, separator-specific string into both builders, but that doubles what every call site must keep in sync, which is the same weakness moved elsewhere. Another is `DateTimeOffset.Parse` on the whole header. The lenient parser's handling of a bare "+0000" zone and of the leading weekday is less predictable than I want in a fixture. So I split the header on spaces myself. A leading token ending in a comma is treated as the optional weekday. The next four tokens go to `DateTime.ParseExact` with "d MMM yyyy HH:mm:ss" under the invariant culture. "d" takes one or two digits, so both "02" and "2" work. The last token must be a five-character numeric zone starting with '+' or '-'.

The zone matters because the mbox convention is a UTC separator. I build a `TimeSpan` from the hours and minutes of the zone, negate it for '-', and take `UtcDateTime` of a `DateTimeOffset`. Formatting uses "ddd MMM " and " HH:mm:ss yyyy" around the day number, which is padded with a space to width two. asctime writes "Mar  2", not "Mar 02", and the existing literals follow that. The weekday is computed from the date rather than copied from the header, so a header with a wrong weekday still yields a correct separator.

For "Mon, 02 Mar 2020 10:00:00 +0000" the helper gives "Mon Mar  2 10:00:00 2020", the same as today's literal. For "Thu, 01 Sep 2022 08:00:00 +0000" it gives "Thu Sep  1 08:00:00 2022", again unchanged. The second Inbox message changes from "Mon Mar  2 10:00:00 2020" to "Tue Jun 15 12:00:00 2021". That is the one difference callers will see in the written files. A non-UTC example shows the conversion: "Mon, 02 Mar 2020 23:30:00 -0200" becomes "Tue Mar  3 01:30:00 2020", crossing midnight and the weekday.

There are two edge cases. A header without a weekday, such as "02 Mar 2020 10:00:00 +0000", has five tokens, and the first token is taken as the day. A header with the wrong shape raises `ArgumentException` naming the date, whether that is a missing field or an alphabetic zone like "GMT". A bad month name or non-digit zone digits surface as `FormatException` from the parsers. Throwing is right for a fixture, because a silently wrong separator is exactly the bug being removed.

Both builders keep their signatures, and `Create` keeps its, so every existing call compiles and passes the same arguments. The tests probably check subjects, item names and bodies rather than separator text. Subjects and bodies are untouched, and so is the number of records per file. The header keeps its original string exactly, because only the separator goes through the parser.

The file's opening comment and the `Message` doc comment both describe the separator, and the latter becomes false, so I rewrite both. The change needs `System` for `ArgumentException`, `TimeSpan` and `DateTimeOffset`, and `System.Globalization` for `CultureInfo`.

A test worth adding would read the raw Inbox file and assert it contains "From carol@example.com Tue Jun 15 12:00:00 2021". A direct check of a negative-offset date should pin the UTC conversion and the space-padded day. A malformed date such as "yesterday" passed to `Message` should be asserted to throw.

@@ -1,9 +1,12 @@
 /*
  * Builds a small mail source on disk for the wizard tests: `Create` writes two mbox files under
  * root/Mail, using the two message builders below. Each message is plain text with LF line ends.
- * It starts with the mbox "From " separator line, then headers, a blank line and the body.
+ * It starts with the mbox "From " separator line, whose date is the message's Date header in
+ * UTC and asctime layout, then headers, a blank line and the body.
  * `Create` makes the folders before writing into them.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -18,13 +21,13 @@
         public const string NonAsciiSubject = "Grüße aus Köln";
 
         /// <summary>
-        /// Produces one plain-text record with a fixed separator date, whatever date header is
-        /// passed. The closing "\n\n" leaves a blank line before the next record's "From " line
-        /// when records are concatenated.
+        /// Produces one plain-text record whose separator carries the same instant as the date
+        /// header, so date must be an RFC 5322 date with a numeric zone. The closing "\n\n"
+        /// leaves a blank line before the next record's "From " line when records are concatenated.
         /// </summary>
         public static string Message(string from, string to, string subject, string date, string body)
         {
-            return "From " + from + " Mon Mar  2 10:00:00 2020\n" +
+            return "From " + from + " " + SeparatorDate(date) + "\n" +
                 "From: " + from + "\nTo: " + to + "\nSubject: " + subject + "\nDate: " + date +
                 "\nMIME-Version: 1.0\nContent-Type: text/plain; charset=utf-8\n\n" + body + "\n\n";
         }
@@ -35,12 +38,41 @@
         /// </summary>
         public static string WithAttachment(string from, string to, string subject, string date, string body)
         {
-            return "From " + from + " Thu Sep  1 08:00:00 2022\n" +
+            return "From " + from + " " + SeparatorDate(date) + "\n" +
                 "From: " + from + "\nTo: " + to + "\nSubject: " + subject + "\nDate: " + date +
                 "\nMIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=\"b1\"\n\n" +
                 "--b1\nContent-Type: text/plain; charset=utf-8\n\n" + body + "\n" +
                 "--b1\nContent-Type: text/plain; name=\"report.txt\"\nContent-Disposition: attachment; filename=\"report.txt\"\n\n" +
                 "attached figures\n--b1--\n\n";
+        }
+
+        /// <summary>
+        /// Turns a Date header such as "Mon, 02 Mar 2020 10:00:00 +0000" into the UTC asctime
+        /// form used on the "From " line, such as "Mon Mar  2 10:00:00 2020".
+        /// </summary>
+        private static string SeparatorDate(string date)
+        {
+            // An optional "ddd," then "d MMM yyyy HH:mm:ss" and a numeric "+hhmm" or "-hhmm" zone.
+            string[] parts = date.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int first = parts.Length > 0 && parts[0].EndsWith(",") ? 1 : 0;
+            if (parts.Length != first + 5)
+                throw new ArgumentException("Not an RFC 5322 date: " + date, nameof(date));
+            string zone = parts[first + 4];
+            if (zone.Length != 5 || (zone[0] != '+' && zone[0] != '-'))
+                throw new ArgumentException("Expected a numeric zone such as +0000: " + date, nameof(date));
+            DateTime local = DateTime.ParseExact(
+                parts[first] + " " + parts[first + 1] + " " + parts[first + 2] + " " + parts[first + 3],
+                "d MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            TimeSpan offset = new TimeSpan(
+                int.Parse(zone.Substring(1, 2), CultureInfo.InvariantCulture),
+                int.Parse(zone.Substring(3, 2), CultureInfo.InvariantCulture), 0);
+            if (zone[0] == '-')
+                offset = offset.Negate();
+            DateTime utc = new DateTimeOffset(local, offset).UtcDateTime;
+            // asctime pads a one-digit day with a space, not a zero: "Mar  2", not "Mar 02".
+            return utc.ToString("ddd MMM ", CultureInfo.InvariantCulture) +
+                utc.Day.ToString(CultureInfo.InvariantCulture).PadLeft(2) +
+                utc.ToString(" HH:mm:ss yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Writes the source under root and returns the source folder (root/Mail).</summary>
